A symbology group node always offers every nested group that belongs to it, even one with no annotation or color coding definition anywhere beneath it. Someone browsing a group then opens branches that lead nowhere.

Let a caller ask a group node to leave such empty nested groups out, at every level below it. The expand indicator has to agree with what is listed, and the active-only view should count only active elements. Browsing this way must not alter the stored order of the elements. Unless a caller asks for it, everything behaves as it does today.

In GetChildren, any group whose ParentElementType and ParentElementID match this node becomes a child node. Nothing asks whether that group leads to anything. HasChildren works the same way in its group section: the first matching group makes it return true. A group that holds only empty groups therefore looks as expandable as one full of definitions, and the user finds out by opening it level by level.

An empty group is not wrong in itself. In an editor it is the normal state of a group just created, and it has to stay there so that something can be put into it. The control and the editor model both build these group nodes themselves, so hiding empty groups for everyone would take fresh groups away from the people editing them. That makes this a choice for the caller, off by default. I put it on the node as a boolean property, HideEmptyGroups, and leave the constructor signature alone so that existing construction keeps compiling and behaving as before.

The meaning of empty needs care. Checking only for direct children is not enough: a group whose sole content is another empty group would pass, and the dead end would just move one level down. The useful question is whether a definition can be reached at any depth. GroupHoldsDefinition answers it by looking for an annotation or color coding definition directly under the given group ID, then trying each nested group the same way.

One alternative is to build a node for the nested group and ask it for HasChildren. With the option handed on, that would recurse to the right answer, but it constructs node models only to throw them away. HasChildren is meant to search without building nodes, so I prefer a helper that works on the elements themselves. It can compare against parent type 1 directly, because nested groups are created with that type.

The active-only view has to feed into the same decision. If OnlyConsiderActiveTreeNodes is true and a nested group holds a single inactive definition, opening that group shows nothing, so it should count as empty. The small check IsShownChildOfGroup skips inactive elements under that flag, for definitions and for intermediate groups alike. An active definition below an inactive group does not rescue the groups above it either, since the user could not reach it. With the flag off, inactive definitions count, because they are listed.

The less obvious part is the renumbering at the end of GetChildren. Outside the active-only view, each child's Index is overwritten with its position in the returned list, and that lands on the stored elements, not just on the node models. This is harmless while the list is complete. Once some groups are left out, the remaining children would be numbered as if the hidden ones did not exist, while the hidden ones keep their old values.

Take a group node of type 1 with element ID 4. Under it sit group 7 at Index 0, group 10 at Index 1, both without content, and a color coding definition at Index 2. Today GetChildren returns three nodes and the Index values stay 0, 1 and 2. With the option on it returns only the color coding definition. If the renumbering still ran, that definition would get Index 0, and a later full listing would put it ahead of group 10, although it belongs last. Simply looking at the tree would have reordered it. So the renumbering runs only when neither filter is in force, and the definition keeps Index 2. The active-only view is already exempt, so this extends a rule the code has.

HasChildren must follow the same rule or the expander lies. Suppose group 4 contains only group 7, and group 7 holds nothing. Today HasChildren is true and GetChildren returns one node. With the option on, HasChildren has to be false and GetChildren empty. In the group section a match now returns true only if the option is off or the matching group holds a definition. Otherwise the loop goes on to the next group, and the sections for definitions still get their turn, so a group with an empty subgroup and one annotation definition of its own still reports children.

The option also has to travel. A nested group node is a fresh object, so without copying the value its own children would fall back to showing empty groups on the second level. GetChildren therefore sets it on each group node it creates. Nodes built earlier are not touched when the property changes later, so a caller should set it before asking for children. The element type node also creates group nodes, and those start with the default; a caller who wants the filter there sets it on each of those nodes. I leave that as it is, because the request concerns a group node and what lies below it.

Recursion raises the question of termination. Each element names a single parent, so groups that form a loop can have no parent outside that loop. Walking down from a group that hangs under the real tree cannot enter one, assuming group IDs are unique within their manager, which they probably are. The cost is a scan of the managers' lists for each group visited, paid only when the option is on; for trees of symbology settings I expect that to be acceptable, and a cache would bring staleness problems during editing.

Tests should first pin the default: with the option untouched, an empty nested group is returned, HasChildren is true, and renumbering still happens. With it on, they should cover an empty group, a group holding only empty groups, and a group whose definition sits two levels down, which must stay visible along with the groups leading to it. HasChildren should be compared with the length of GetChildren in each case.

Two more cases deserve their own checks. One is a group whose only definition is inactive, shown with the active-only flag off and hidden with it on. The other is the Index example above, asserting that all three stored values are still 0, 1 and 2 after a filtered listing. The file's opening comment and the one on renumbering also have to mention the new option, since the description of which children are picked and when Index changes would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * whose ParentElementID equals its element's ID, skip inactive ones when
  * OnlyConsiderActiveTreeNodes is set, and sort the result by Index. Group nodes are created with
  * type code 1, so a nested group's children are those whose ParentElementType is 1. The icon
- * follows the element's Expanded flag, and the label can be edited.
+ * follows the element's Expanded flag, and the label can be edited. When HideEmptyGroups is set,
+ * nested groups that lead to no definition at any depth are left out as well.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,55 @@
 	{
 		#region Fields
 
+		private bool hideEmptyGroups = false;
+
 		#endregion
 
 		#region Private Methods
+
+		private bool IsShownChildOfGroup(ElementSymbologyChild achild, int agroupID)
+		{
+			if (this.OnlyConsiderActiveTreeNodes == true && achild.Active == false)
+			{
+				return false;
+			}
+
+			// group nodes always have type 1
+			return achild.ParentElementType == 1 && achild.ParentElementID == agroupID;
+		}
+
+		/// <summary>
+		/// Tells whether a definition can be reached from the group with the given ID, directly or
+		/// through nested groups at any depth.
+		/// </summary>
+		private bool GroupHoldsDefinition(int agroupID)
+		{
+			foreach (ElementSymbologyChild definition in this.ElementSymbologyAnnotationDefinitionManager.Elements())
+			{
+				if (IsShownChildOfGroup(definition, agroupID))
+				{
+					return true;
+				}
+			}
+
+			foreach (ElementSymbologyChild definition in this.ElementSymbologyColorCodingDefinitionManager.Elements())
+			{
+				if (IsShownChildOfGroup(definition, agroupID))
+				{
+					return true;
+				}
+			}
+
+			foreach (ElementSymbologyChild nestedGroup in this.ElementSymbologyGroupManager.Elements())
+			{
+				if (IsShownChildOfGroup(nestedGroup, agroupID) && GroupHoldsDefinition(nestedGroup.ID))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#endregion
 		
@@ -74,10 +121,16 @@
 				// whose ParentElementType is 1 and whose ParentElementID is 4.
 				if (thistype == child.ParentElementType && thisid == child.ParentElementID)
 				{
+					if (this.HideEmptyGroups == true && GroupHoldsDefinition(child.ID) == false)
+					{
+						continue;
+					}
+
 					// A nested group gets type 1 again, so the same lookup repeats at any depth of
 					// groups.
-					treenodeModel = new ElementSymbologyGroupTreeNodeModel (1, child, this, child.Label, this.ElementSymbologyManagerCollection);
-					treeNodeModelArrayList.Add(treenodeModel);
+					ElementSymbologyGroupTreeNodeModel groupModel = new ElementSymbologyGroupTreeNodeModel (1, child, this, child.Label, this.ElementSymbologyManagerCollection);
+					groupModel.HideEmptyGroups = this.HideEmptyGroups;
+					treeNodeModelArrayList.Add(groupModel);
 				}
 			}
 
@@ -147,7 +200,8 @@
 
 				// Outside the active-only view the children's Index values are renumbered 0 to n-1
 				// in sorted order, which changes the stored elements and not only the node models.
-				if (this.OnlyConsiderActiveTreeNodes == false)
+				// With HideEmptyGroups set the list can lack some groups, so Index is left alone.
+				if (this.OnlyConsiderActiveTreeNodes == false && this.HideEmptyGroups == false)
 				{
 					int index = orderedtreeNodeModelArrayList.Count - 1;
                     ((ElementSymbologyChild)((ElementSymbologyTreeNodeModel)orderedtreeNodeModelArrayList[index]).ElementSymbology).Index = index; // resets index!!
@@ -162,6 +216,22 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Leaves nested groups that lead to no definition out of GetChildren and HasChildren. Off
+		/// by default, and handed on to the nested group nodes that GetChildren creates.
+		/// </summary>
+		public bool HideEmptyGroups
+		{
+			get
+			{
+				return this.hideEmptyGroups;
+			}
+			set
+			{
+				this.hideEmptyGroups = value;
+			}
+		}
 
 		public override int ImageIndex
 		{
@@ -216,7 +286,10 @@
 
 					if (thistype == child.ParentElementType && thisid == child.ParentElementID)
 					{
-						return true;
+						if (this.HideEmptyGroups == false || GroupHoldsDefinition(child.ID))
+						{
+							return true;
+						}
 					}
 				}
 
